The semicolon-separated text that the maintenance server returns is read too strictly. In the FTP info string, a key in another letter case or with a space beside it is silently ignored, spaces around a server, user or folder value are kept, and a known key without an equals sign aborts the call. The server list contains blank entries after a trailing semicolon or when it is empty, and padded names stay padded. Harmless differences in spacing, case and separators should not matter, an empty list should mean no servers, and passwords must stay exactly as written.

Two pieces of this class read text split on semicolons, and both take the text too literally. CredentialModel.Parse turns the ftp string into properties, and GetServers turns syreto_servers into a list of names. Each does its own Split on ';' and trusts whatever comes out, so the same kinds of untidiness hurt both, in different ways.

In Parse the key is whatever stands before the first equals sign, compared directly with "server", "username", "password" and "folder". A key written "Server", or one with a space in front because someone put a space after the semicolon, matches none of the four and is dropped. Nothing signals this: the property stays null, and the credentials go out incomplete. The failure then most likely surfaces on the server as a refused login, far from its cause.

The second fault in Parse is louder. An item with no equals sign splits into a single element, and if that element is one of the four known keys, the code goes on to read x[1] and throws an IndexOutOfRangeException. An unknown word without an equals sign does no harm today, because no comparison matches and x[1] is never touched. So whether a stray word is fatal depends on which word it is, which is hard to defend.

Take "Server=h; Username=u;password=p q ;folder" as an input. Under the present lines the first item is skipped for its capital letter and the second for its capital and its leading space. The third sets Password to "p q " with the trailing space, and the fourth throws. Under the new lines Server becomes "h", Username becomes "u", Password is still "p q " with its space, and Folder stays null, because a key without a value sets nothing.

GetServers has a milder version of the problem. A value of "a; b;" gives three entries today: "a", " b" with a leading space, and an empty string. An empty value gives a list holding one empty string, so a caller that checks the count believes there is one server. With the change the first case gives "a" and "b", and the second gives an empty list, which is the honest answer when the server has named nobody.

The shared need is to split on semicolons and pass over items that hold nothing but white space, so I put that in one small private static method, splitItems, which both places use. CredentialModel is nested inside the API class, so it can call a private static member of the enclosing class directly. I considered StringSplitOptions.RemoveEmptyEntries, but it keeps an item made only of spaces, and such an item would still reach the server list as a blank name.

splitItems deliberately returns the items untrimmed. It would be shorter to trim there, but the end of an item is also the end of its value, and for a password a space at the end can be significant. So trimming is left to each reader: GetServers trims every name, while Parse trims the key, and then the value only for server, username and folder. The password is copied verbatim, as it is now. A string with a space between the password key's equals sign and its value therefore still carries that space, and I accept that over altering a secret silently.

For letter case I lower the key with ToLowerInvariant and switch on the result. The invariant form matters because the culture-sensitive one would turn a capital I into a dotless letter under Turkish settings, and none of these keys should depend on the user's locale even if a future one contains that letter. A comparison with an ignore-case option would do as well, but it needs another namespace import and repeats itself for each key.

A known key without an equals sign could instead raise a clearer exception. I prefer to treat it as not given, since that is already how a key missing from the string behaves: its property stays as it was. It also differs sensibly from "folder=", which states an empty value and still sets Folder to an empty string. The split limit of two stays, so a value that contains an equals sign is kept whole.

There is one thing I leave alone on purpose: a value that contains a semicolon. "password=a;b" gives "a" today and will still do so, with "b" skipped as an unknown word. Gluing such pieces back on would be guesswork, because a trailing separator, a stray word and the rest of a value look alike. Only an escaping rule agreed with the server could settle it, and that would be a change of format.

Repeated keys need a thought, because more spellings now count as the same key. The last occurrence wins, as it does today for identical spellings. For "folder=/a;Folder=/b" the present lines give "/a", since the second is ignored, and the new ones give "/b". A string with both spellings is unlikely, and letting the later item win is consistent with the existing behaviour.

GetFtpInfo needs no change in behaviour. BackupFrm takes its result and passes it to GetFiles and DownloadBackup, so tidying the string when it is parsed covers both calls, and the text returned to the form remains what the server sent. I only note that in its comment, so nobody later cleans it in two places. The comments on Parse and on GetServers also have to follow, since they describe exact key matching or empty entries, and the one at the top of the file should mention the looser reading.

The difference a caller can notice most is the empty server list. BackupFrm awaits GetServers into a List<string>, which still compiles and still receives a list rather than null. If the form goes on to pick the first entry without checking the count, an empty list would trip it where a blank entry did not, so that has to be checked before this ships. A null syreto_servers throws now and still will: I keep that separate, because a null there is a malformed reply rather than an untidy list.

Tests should pin both readers. For the credentials, mixed case and spaces around keys should fill all four properties, a password with outer spaces should come through untouched, a value containing an equals sign should survive whole, and a bare "folder" should leave Folder null without throwing. For the servers, "a;b" should give the same two names as before, "a; b;" should give "a" and "b", and both an empty string and a lone ";" should give no entries. Parse sits in a private class, so its cases probably have to be driven through GetFiles with a stand-in for the posting step.

@@ -3,7 +3,9 @@
  * builds a request holding the current user's name and password from eMedContext, then adds either
  * parsed credentials or a download id. It posts the request through ApiBase.Post and deserializes
  * the reply into ResModel, returning one field or the whole model. The ftp argument of GetFiles
- * and DownloadBackup is a ';'-separated key=value string read by CredentialModel.Parse.
+ * and DownloadBackup is a ';'-separated key=value string read by CredentialModel.Parse. Letter
+ * case and outer spaces of its keys do not matter, and blank items are passed over both there and
+ * in the server list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         {
         }
 
+        /// <summary>
+        /// Splits a ';'-separated text and leaves out the items that are empty or only white space,
+        /// such as the one after a trailing ';'. The remaining items keep their order and their
+        /// outer spaces, because a space at the end of an item can belong to a password.
+        /// Example: "a; b;" gives ["a", " b"], and "" gives an empty list.
+        /// </summary>
+        static List<string> splitItems(string txt)
+        {
+            return txt.Split(';')
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .ToList();
+        }
+
         private class User
         {
             public string UserName;
@@ -39,24 +54,42 @@
             public string Folder { get; set; }
 
             /// <summary>
-            /// Keys are matched case-sensitively against server, username, password and folder; any
-            /// other key is skipped, as is an empty item such as the one after a trailing ';'.
-            /// Example: "server=h;folder=/bk;" sets Server to "h" and Folder to "/bk" and leaves
+            /// Reads the keys server, username, password and folder, in any letter case and with or
+            /// without spaces around them; any other key is skipped, as is a blank item. A key with
+            /// no '=' sets nothing, so its property keeps the value it had, while "folder=" sets
+            /// Folder to "". When a key is repeated, the last one wins.
+            /// Outer spaces are dropped from the server, username and folder values; a password is
+            /// kept exactly as written.
+            /// Example: "Server=h; folder=/bk;" sets Server to "h" and Folder to "/bk" and leaves
             /// Username and Password null.
             /// </summary>
             public void Parse(string txt)
             {
-                var lst=txt.Split(';');
-
-                foreach(var item in lst)
+                foreach (var item in splitItems(txt))
                 {
-                    // A pair with no '=' throws IndexOutOfRange; a value may itself contain '='.
-                    var x=item.Split(new[] { '=' }, 2);
-
-                    if (x[0] == "server") Server = x[1];
-                    else if (x[0] == "username") Username = x[1];
-                    else if(x[0]== "password") Password = x[1];
-                    else if (x[0] == "folder") Folder = x[1];
+                    // Only the first '=' separates, so a value may itself contain '='.
+                    var x = item.Split(new[] { '=' }, 2);
+                    if (x.Length < 2) continue;
+
+                    var key = x[0].Trim().ToLowerInvariant();
+                    var value = x[1];
+
+                    switch (key)
+                    {
+                        case "server":
+                            Server = value.Trim();
+                            break;
+                        case "username":
+                            Username = value.Trim();
+                            break;
+                        case "password":
+                            // Spaces can be part of a password, so none are dropped here.
+                            Password = value;
+                            break;
+                        case "folder":
+                            Folder = value.Trim();
+                            break;
+                    }
                 }
             }
         }
@@ -162,7 +195,8 @@
 
         }
         /// <summary>
-        /// Returns ftp_server from the reply, or "" when the reply omits it.
+        /// Returns ftp_server from the reply, or "" when the reply omits it. The text is handed on
+        /// as the server sent it; spacing and letter case are dealt with when it is parsed.
         /// </summary>
         public async Task<string> GetFtpInfo()
         {
@@ -174,7 +208,9 @@
         }
 
         /// <summary>
-        /// Example: a reply of "a;b" gives ["a", "b"], and a trailing ';' adds an empty entry.
+        /// Returns the server names without outer spaces and without blank entries.
+        /// Example: a reply of "a;b" gives ["a", "b"], as does "a; b;", and a reply that names no
+        /// server gives an empty list.
         /// </summary>
         public async Task<List<string>> GetServers()
         {
@@ -182,9 +218,10 @@
             
             var str = await Post(path + "/getserver", req);
             var model = JsonConvert.DeserializeObject<ResModel>(str);
-            // Splits a ';'-separated list, so an empty string gives one empty entry; a null
-            // syreto_servers throws.
-            var servers= model.syreto_servers.Split(';').ToList();
+            // An empty string gives no entries; a null syreto_servers throws.
+            var servers = splitItems(model.syreto_servers)
+                .Select(name => name.Trim())
+                .ToList();
             return servers;
         }
 
